The level builder repeats itself in ways that are easy to get out of step. The random and the scripted builds set up the map the same way, but each writes that setup out on its own. Laying out a scripted level and wiring the hero's part both walk the layout, and both repeat the rule that the first layout row is the top of the map. Corridors are carved by working out their min/max bounds at every call. I would like each of these to be stated once, with identical levels, start cells and scripted fields.

The builder has two entry paths. Build lays out a random level. BuildLayout lays out a scripted one when the blueprint carries a layout. Both begin the same way: M.Init with a size, then M.Depth, M.Builders and M.FloorImage. The only differences are the size and the depth. Build passes D.Width, D.Height and Level, while BuildLayout passes D.Layout[0].Length, D.Layout.Count and 1. Because these four lines are written out twice, a new map property would have to be remembered in both places.

The second duplication is the walk over the layout. BuildLayout loops over Row from 0 to D.Layout.Count and over x up to M.Width. It reads D.Layout[Row][x] and takes the cell at M.Cells[x, M.Height - 1 - Row]. Script does the same double loop with the same flipped row index, and only then asks for the actor standing on that cell. The flip is what makes the first text row of the layout the top row of the map. It is a fact about the layout format, yet it appears twice. If one copy ever changed, the scripted part's fields would point at the wrong cells, or at cells holding nothing, and nothing would flag it.

The third awkwardness is Carve. It takes x1, y1, x2, y2 and assumes the first corner is the smaller one. The room carving meets that assumption naturally. The corridors do not, so Build wraps every call in Math.Min and Math.Max to sort the ends itself. The same normalising is spelled out at each corridor call.

For the setup, I will add a small private helper that takes the map, the blueprint, a width, a height and a depth, and does the four assignments. Build calls it with D.Width, D.Height, Level. BuildLayout calls it with D.Layout[0].Length, D.Layout.Count, 1. The wall fill stays in Build, because a scripted level only gets walls where the layout has a '#'. M.Simplify and the return stay at the end of each builder, since each has its own Start to return.

For the layout walk, I will add a helper that visits every layout character together with its map cell, through an Action<char, Cell>. Action already comes from System, which the file imports, so no new using is needed. The loop bounds stay exactly as they are: D.Layout.Count rows and M.Width columns. BuildLayout becomes a lambda with the same three-way test on '#', '@' and the legend. It assigns the captured Start, which C# allows for a local declared outside the lambda. Script becomes a lambda that checks D.Fields and sets the field from C.GetActorWithBlueprint(D.Legend[Code]). The cell is the same one the old expression picked, only handed in.

I considered returning an enumeration of (char, Cell) pairs instead of taking a callback. That would need a tuple or a small type, which the file does not use anywhere. A callback keeps both call sites reading almost as they do now. I also considered merging BuildLayout and Script into one pass, but that cannot work. Script runs after Map.Create has turned startup objects into actors, and GetActorWithBlueprint depends on those actors existing. The two walks have to stay separate in time, so they should share the walk, not the pass.

For Carve, the cleaner shape is to take two Vector2i corners in either order and sort them inside. Rooms then carve with Carve(M, Room.LowerLeft, Room.UpperRight), without picking the room apart into x, y and the UpperRight coordinates. Each corridor uses one corner point, new Vector2i(To.x, From.y). The horizontal leg is Carve(M, From, Corner) and the vertical leg is Carve(M, Corner, To). The bend of the L sits at the same place as before. The Math.Min and Math.Max calls move into Carve's loop bounds, where they are written once.

Here is one corridor worked through. Suppose the previous room's centre is From = (3, 10) and the next is To = (12, 4). Today the first call carves x from Math.Min(3, 12) = 3 to 12 at y = 10. The second carves x = 12 for y from Math.Min(10, 4) = 4 to 10. With the new lines the corner is (12, 10). Carve(From, Corner) runs x from 3 to 12 and y from 10 to 10. Carve(Corner, To) runs x from 12 to 12 and y from 4 to 10. These are the same cells. If From is to the right, say (12, 4) with To = (3, 10), the old code carves x 3..12 at y 4 and then x 3 for y 4..10. The new corner is (3, 4), which gives x 3..12 at y 4 and x 3 for y 4..10 again.

Here is a layout example. Take a three-row layout with Row 0 of "#@#" and a legend entry on some character in Row 2. Init makes the map three high, so Row 0 lands on y = 3 - 1 - 0 = 2 and Row 2 lands on y = 0, both before and after the change. Start is the cell at (1, 2) in both versions. Script visits the same cells in the same order, so any field set twice would still take the last value, as it does now.

Edge cases to check: a blueprint with a PlayerPart but an empty layout still gets the part added in Script before the walk. When it reaches the walk, D.Layout.Count of zero visits nothing, just as the old loop did. A degenerate corridor where From and To share a row or column carves a single cell on one leg, exactly as before, because the Min and Max of equal values are equal. Carve of a room still writes Wall = 0 over its full rectangle, since LowerLeft is never greater than UpperRight.

Callers are unaffected. AdventureController calls Build(M, blueprint, level) and Script(M, blueprint, Player), and both public signatures stay the same. Carve, the new setup helper and the layout walk are private to the class. Overlaps, Center and Fill are left as they are. Random calls keep their order, so a given seed still produces the same rooms, contents and features.

A test should pin the equivalence. With a fixed seed, build a random level and compare which cells have Wall == 0, every StartupObject and the returned Start against the current builder. For a scripted blueprint, check that Start is the '@' cell counted from the top row. After running Script on a created map, each field named in D.Fields should hold the actor whose blueprint the legend gives for that character.

@@ -21,10 +21,7 @@
 			{
 				return BuildLayout(M, D);
 			}
-			M.Init(D.Width, D.Height);
-			M.Depth = Level;
-			M.Builders = D.Builders;
-			M.FloorImage = D.FloorImage;
+			Prepare(M, D, D.Width, D.Height, Level);
 			foreach (Cell C in M.AllCells)
 			{
 				C.Wall = D.Wall;
@@ -44,7 +41,7 @@
 				{
 					continue;
 				}
-				Carve(M, x, y, Room.UpperRight.x, Room.UpperRight.y);
+				Carve(M, Room.LowerLeft, Room.UpperRight);
 				M.Rooms.Add(Room);
 			}
 
@@ -52,8 +49,9 @@
 			{
 				Vector2i From = Center(M.Rooms[i - 1]);
 				Vector2i To = Center(M.Rooms[i]);
-				Carve(M, Math.Min(From.x, To.x), From.y, Math.Max(From.x, To.x), From.y);
-				Carve(M, To.x, Math.Min(From.y, To.y), To.x, Math.Max(From.y, To.y));
+				Vector2i Corner = new Vector2i(To.x, From.y);
+				Carve(M, From, Corner);
+				Carve(M, Corner, To);
 			}
 
 			Vector2i StartPos = Center(M.Rooms[0]);
@@ -92,79 +90,96 @@
 		/// </summary>
 		static Cell BuildLayout(Map M, DungeonBlueprint D)
 		{
-			M.Init(D.Layout[0].Length, D.Layout.Count);
-			M.Depth = 1;
+			Prepare(M, D, D.Layout[0].Length, D.Layout.Count, 1);
+			Cell Start = null;
+			ForEachLayoutCell(M, D, (Code, C) =>
+			{
+				if (Code == '#')
+				{
+					C.Wall = D.Wall;
+				}
+				else if (Code == '@')
+				{
+					Start = C;
+				}
+				else if (D.Legend.ContainsKey(Code))
+				{
+					C.StartupObject = D.Legend[Code];
+				}
+			});
+			M.Simplify();
+			return Start;
+		}
+
+		/// <summary>
+		/// Once the map is made: the hero of a scripted dungeon takes on its part, and the part's
+		/// fields named in the legend are given the objects standing on their characters.
+		/// </summary>
+		public static void Script(Map M, DungeonBlueprint D, Actor Hero)
+		{
+			if (string.IsNullOrEmpty(D.PlayerPart))
+			{
+				return;
+			}
+			Hero.AddPart(D.PlayerPart);
+			IPart Part = Hero.GetPart(D.PlayerPart);
+			ForEachLayoutCell(M, D, (Code, C) =>
+			{
+				if (D.Fields.ContainsKey(Code))
+				{
+					Actor A = C.GetActorWithBlueprint(D.Legend[Code]);
+					Part.GetType().GetField(D.Fields[Code]).SetValue(Part, A);
+				}
+			});
+		}
+
+		static bool Overlaps(List<MapRoom> Rooms, MapRoom Room)
+		{
+			foreach (MapRoom R in Rooms)
+			{
+				// One cell of wall is kept between rooms.
+				if (Room.LowerLeft.x <= R.UpperRight.x + 1 && Room.UpperRight.x >= R.LowerLeft.x - 1 && Room.LowerLeft.y <= R.UpperRight.y + 1 && Room.UpperRight.y >= R.LowerLeft.y - 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sizes the map and gives it the dungeon's builders and floor at the given depth.
+		/// </summary>
+		static void Prepare(Map M, DungeonBlueprint D, int Width, int Height, int Depth)
+		{
+			M.Init(Width, Height);
+			M.Depth = Depth;
 			M.Builders = D.Builders;
 			M.FloorImage = D.FloorImage;
-			Cell Start = null;
+		}
+
+		/// <summary>
+		/// Calls Visit with each character of the dungeon's layout and the cell it stands for;
+		/// the first row of the layout is the top row of the map.
+		/// </summary>
+		static void ForEachLayoutCell(Map M, DungeonBlueprint D, Action<char, Cell> Visit)
+		{
 			for (int Row = 0; Row < D.Layout.Count; Row++)
 			{
 				for (int x = 0; x < M.Width; x++)
 				{
-					char Code = D.Layout[Row][x];
-					Cell C = M.Cells[x, M.Height - 1 - Row];
-					if (Code == '#')
-					{
-						C.Wall = D.Wall;
-					}
-					else if (Code == '@')
-					{
-						Start = C;
-					}
-					else if (D.Legend.ContainsKey(Code))
-					{
-						C.StartupObject = D.Legend[Code];
-					}
-				}
-			}
-			M.Simplify();
-			return Start;
-		}
-
-		/// <summary>
-		/// Once the map is made: the hero of a scripted dungeon takes on its part, and the part's
-		/// fields named in the legend are given the objects standing on their characters.
-		/// </summary>
-		public static void Script(Map M, DungeonBlueprint D, Actor Hero)
-		{
-			if (string.IsNullOrEmpty(D.PlayerPart))
-			{
-				return;
-			}
-			Hero.AddPart(D.PlayerPart);
-			IPart Part = Hero.GetPart(D.PlayerPart);
-			for (int Row = 0; Row < D.Layout.Count; Row++)
-			{
-				for (int x = 0; x < M.Width; x++)
-				{
-					char Code = D.Layout[Row][x];
-					if (D.Fields.ContainsKey(Code))
-					{
-						Actor A = M.Cells[x, M.Height - 1 - Row].GetActorWithBlueprint(D.Legend[Code]);
-						Part.GetType().GetField(D.Fields[Code]).SetValue(Part, A);
-					}
-				}
-			}
-		}
-
-		static bool Overlaps(List<MapRoom> Rooms, MapRoom Room)
-		{
-			foreach (MapRoom R in Rooms)
-			{
-				// One cell of wall is kept between rooms.
-				if (Room.LowerLeft.x <= R.UpperRight.x + 1 && Room.UpperRight.x >= R.LowerLeft.x - 1 && Room.LowerLeft.y <= R.UpperRight.y + 1 && Room.UpperRight.y >= R.LowerLeft.y - 1)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		static void Carve(Map M, int x1, int y1, int x2, int y2)
-		{
-			for (int x = x1; x <= x2; x++)
-			{
-				for (int y = y1; y <= y2; y++)
+					Visit(D.Layout[Row][x], M.Cells[x, M.Height - 1 - Row]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the walls of the rectangle between two corners, given in either order.
+		/// </summary>
+		static void Carve(Map M, Vector2i A, Vector2i B)
+		{
+			for (int x = Math.Min(A.x, B.x); x <= Math.Max(A.x, B.x); x++)
+			{
+				for (int y = Math.Min(A.y, B.y); y <= Math.Max(A.y, B.y); y++)
 				{
 					M.Cells[x, y].Wall = 0;
 				}
